An entry's TBX records when it was last modified, but the TBX helpers cannot read that date back, and they have no way to record or read when the entry was created. Callers should be able to get and set both dates, and get no value when a date is absent or is not a plain year-month-day date. The stored date must also stop depending on the user's regional calendar: under a Thai locale the year is written in the Buddhist era today, which makes the TBX wrong for everyone else. Existing callers that set the modification date must keep working.

SetTbxEditDate is a write-only feature at the moment. It looks for a transacGrp under the entry whose transac says "modification", makes one if there is none, and puts the date into its date element. The helpers here have no counterpart that returns the value, so a grid wanting to show or sort by last change would have to walk the XML itself and repeat the matching rule. The creation date is worse off: the word "modification" is fixed in both the search and the creation of the group, so there is no way to record anything else.

TBX-Basic uses the same transacGrp structure for both events, with "origination" as the transac value for creation. The existing body is therefore already nearly the right general routine. The only thing tying it to one event is that string. I turn it into a private SetTransactionDate that takes the transaction, and leave SetTbxEditDate with its present signature as a thin call into it. Callers of that method need no change.

The lookup has to be shared between writing and reading, otherwise the two can drift apart and a reader could pick a different group from the one the writer updates. I pull it out as FindTransacGroup with the same condition as now: local name transacGrp, with a transac child whose text equals the wanted transaction. It still takes the first match. An imported entry may well carry several modification groups, and in that case setting updates the first and getting reads the first, so a round trip is consistent. Looking for the newest of them instead would be a different policy, and then the setter would have to follow it too.

While planning the reader I notice a problem in the last line of the setter. date.ToString("yyyy-MM-dd") passes no culture, so it uses the current one, including its calendar. For 1 May 2024 under a typical English culture it gives "2024-05-01", but under th-TH with its default Buddhist calendar it gives "2567-05-01". That is a wrong date in a file meant for exchange. A reader that used the current culture would hide this on the same machine and fail on another one, so both sides have to be invariant.

With CultureInfo.InvariantCulture in the formatting call, the same 1 May 2024 becomes "2024-05-01" in every locale, and the getter turns that text back into 1 May 2024 at midnight. For users on a Gregorian calendar the stored text is identical to today's. Dates already saved under another calendar stay as they are and will read back with the odd year. I do not try to repair them, since "2567" cannot be told apart safely from a date someone really meant, and the next modification of the entry replaces the value anyway.

For the result type I choose a nullable DateTime. An entry with no transacGrp for the transaction, a group without a date element, and a date element whose text is not a date all give null. An exception for the last case would be harsh, because the TBX can come from imported files and one bad date should not stop a grid from listing entries. DateTime.MinValue as a marker would work too, but callers would have to know about it, and it would show up as a strange year if they forgot.

Parsing is exact against the same format constant the writer uses, after trimming surrounding whitespace, which pretty-printed files can contain. So "2024-05-01" yields that day, while "May 2024" or "2024-05-01T10:00:00" yields null. I consider accepting timestamps as well, but loose parsing starts guessing between day and month order, and a plain date is all this code itself ever writes. If imports turn out to carry times, an extra accepted format is an easy addition later.

Setting the creation date simply sets it, overwriting an earlier one, just as the modification date behaves. Keeping the first value silently would surprise a caller correcting a wrong date, and a caller who wants that rule can check the getter for null first. A newly made group goes in before the first langSet, as now. So when a modification group already exists, the origination group lands after it. Since both lookups go by the transac text and not by position, that order does no harm here. No entry gains a creation date by itself; something has to call the setter.

The parts stay in TbxNodeExtensions, beside the method they generalise, with the helpers and constants private so that only the four date methods are public. The class comment speaks only of what the grid editor reads, which already ignores the existing setter, so I widen it to mention the dates. The one new import is System.Globalization.

Tests should pin a few things. Setting and then getting each date returns the day without its time part. Setting both leaves two separate groups, and changing one does not touch the other. Setting the modification date twice still leaves a single modification group. An entry without dates, and one with unreadable text in the date element, give null. Most important is a case that runs under th-TH and checks that the stored text for 1 May 2024 is "2024-05-01", because that is the one behaviour an ordinary developer machine would never reveal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -82,8 +83,14 @@
 		}
 	}
 
-	/// <summary>What the termbase grid editor reads from the TBX of an entry.</summary>
+	/// <summary>What the termbase grid editor reads from the TBX of an entry, and the dates recorded there.</summary>
 	public static class TbxNodeExtensions {
+		/// <summary>The form of the dates in a transacGrp, the same in every culture.</summary>
+		private const string DateFormat = "yyyy-MM-dd";
+
+		private const string Origination = "origination";
+		private const string Modification = "modification";
+
 		public static XmlLanguage GetTbxLanguage(this XmlNode langSet) {
 			string code = XmlNodeWrapper.GetAttributeString(langSet, Tbx.XmlLang, string.Empty);
 			return new XmlLanguage(code, XmlLanguageManager.Shared.GetName(code));
@@ -108,21 +115,55 @@
 
 		/// <summary>Records the entry's modification date (TBX-Basic transacGrp).</summary>
 		public static void SetTbxEditDate(this XmlNode termEntry, DateTime date) {
+			SetTransactionDate(termEntry, Modification, date);
+		}
+
+		/// <summary>The entry's modification date, null when none is recorded or it cannot be read.</summary>
+		public static DateTime? GetTbxEditDate(this XmlNode termEntry) {
+			return GetTransactionDate(termEntry, Modification);
+		}
+
+		/// <summary>Records the entry's creation date (TBX-Basic transacGrp).</summary>
+		public static void SetTbxCreationDate(this XmlNode termEntry, DateTime date) {
+			SetTransactionDate(termEntry, Origination, date);
+		}
+
+		/// <summary>The entry's creation date, null when none is recorded or it cannot be read.</summary>
+		public static DateTime? GetTbxCreationDate(this XmlNode termEntry) {
+			return GetTransactionDate(termEntry, Origination);
+		}
+
+		private static XmlElement FindTransacGroup(XmlNode termEntry, string transaction) {
+			return termEntry.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "transacGrp"
+				&& e.ChildNodes.OfType<XmlElement>().Any(t => t.LocalName == "transac" && t.InnerText == transaction));
+		}
+
+		private static DateTime? GetTransactionDate(XmlNode termEntry, string transaction) {
+			XmlElement group = FindTransacGroup(termEntry, transaction);
+			if (group == null)
+				return null;
+			XmlElement dateNode = group.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "date");
+			DateTime date;
+			if (dateNode == null || !DateTime.TryParseExact(dateNode.InnerText.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return null;
+			return date;
+		}
+
+		private static void SetTransactionDate(XmlNode termEntry, string transaction, DateTime date) {
 			XmlDocument doc = termEntry.OwnerDocument;
-			XmlElement group = termEntry.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "transacGrp"
-				&& e.ChildNodes.OfType<XmlElement>().Any(t => t.LocalName == "transac" && t.InnerText == "modification"));
+			XmlElement group = FindTransacGroup(termEntry, transaction);
 			if (group == null) {
 				group = doc.CreateElement("transacGrp");
 				XmlElement transac = doc.CreateElement("transac");
 				transac.SetAttribute("type", "transactionType");
-				transac.InnerText = "modification";
+				transac.InnerText = transaction;
 				group.AppendChild(transac);
 				group.AppendChild(doc.CreateElement("date"));
 				XmlNode firstLangSet = Tbx.LangSets(termEntry).FirstOrDefault();
 				termEntry.InsertBefore(group, firstLangSet);
 			}
 			XmlNode dateNode = group.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "date") ?? group.AppendChild(doc.CreateElement("date"));
-			dateNode.InnerText = date.ToString("yyyy-MM-dd");
+			dateNode.InnerText = date.ToString(DateFormat, CultureInfo.InvariantCulture);
 		}
 	}
 }
